Removing a split row or column can leave the grid tied to panes that no longer exist. If the removed pane had the focus and refuses to give it up, keyboard input keeps going to a disposed pane. A removed pane that was locked still receives every mouse event. Edges that faced the removed panes can also stay marked on their neighbours. After a removal, focus should always land on the nearest remaining pane instead of jumping to the first one, a lock on a removed pane should end, and borders should match the remaining grid.

`RemoveSplitRow` and `RemoveSplitColumn` do the same job in two slightly different ways, and each leaves something behind. Both note whether the focused pane is among those being removed, dispose the panes, take them out of `Splits`, and then call `TrySetFocusedView(Splits[0])`. By the time focus is moved, the pane that holds it is already disposed.

That order matters because `TrySetFocusedView` first asks the old view through `CanLeave`, and returns false without changing `_focusedView` if the answer is no. Neither removal method looks at the returned value. One refusal therefore leaves `_focusedView` pointing at a disposed pane that is no longer in the collection. Even when the pane agrees, `CanLeave` has been called on an object after its `Dispose`, which is a poor moment to ask it anything.

The lock has a similar problem. `SetLockedView` stores a view that takes over hit testing and all routed mouse events until `ClearLockedView`. Neither removal method checks `_overridenView`, so removing the row or column of a locked pane leaves the mouse routed to it. The lock should end with the pane, and the comment on `SetLockedView` has to say so, because `ClearLockedView` called by the code that took the lock is then not the only way out.

Borders are the third gap. `RemoveSplitRow` clears only the `Top` bit of the new top row, and only when `index` is 0. Nothing handles the opposite case, where the last row goes and the row above it probably keeps a `Bottom` bit for an edge that has disappeared. `RemoveSplitColumn` does not touch `BorderSide` at all, so removing the first or the last column can leave a stale `Left` or `Right`.

I could mirror the existing special case and clear `Bottom`, `Left` and `Right` by hand in the matching places. That means four conditions that have to agree with the rules in `UpdateBorderSides`. Calling `UpdateBorderSides` once the counts are right is simpler, and the manual `Top` block can then go. It runs after the count is lowered, since it should work from the dimensions of the grid that remains.

For focus, the simplest idea is to move the `TrySetFocusedView` call ahead of the disposal. I do not want that, because `OnActiveSplitChange` would then fire while the doomed panes are still in `Splits`, and a handler would see positions that are about to shift. Today the event comes after the entries are gone and the count is lowered, and I keep it there. A refusal would also still leave the focus on the removed pane.

Instead I separate the question from the move. `RetireViews` calls `CanLeave` while the pane is still alive, which probably gives it a chance to finish pending work, and ignores the answer. A refusal does not stop the removal today either, so this takes no power away from the pane. Turning a refusal into a cancelled removal would be a different feature, and both methods return void, so a caller could not learn of it.

The move itself then has to skip the `CanLeave` check. `SetFocusedView` would do that, but it also skips `OnEnter` and the active-split event, and both happen today when focus moves after a removal. I therefore pull the second half of `TrySetFocusedView` into `EnterFocusedView`, which calls `OnEnter`, stores the view and raises the event in the present order. `TrySetFocusedView` calls it after its check, so its ordinary callers get the same result as before.

The target of the move changes as well. `Splits[0]` is an arbitrary choice in a grid with several rows and columns. I keep the cell that the focused pane occupied and clamp it to the remaining grid, so the pane that slides into the cell takes the focus, or the last one if the cell no longer exists. The clamped pane may turn out to be hidden, but `Splits[0]` is not checked for that today either, so I leave visibility out of it.

Take a grid of 2 rows and 2 columns with the focus on `Splits[1,1]`, and remove row 1. Under the present lines `index` is not 0, so no border is touched, and focus goes to `Splits[0]`, the pane in row 0, column 0. Under the new lines `RetireViews` returns 1 as the focused column, the row is clamped from 1 to 0, and focus goes to `Splits[0,1]`, directly above the removed pane. If the old pane answers false to `CanLeave`, the present lines keep the disposed pane focused, while the new ones still reach `Splits[0,1]`.

Now take 1 row of 3 columns, and remove column 0 while the pane there has the focus. The count drops to 2, and the entry at position 0 is removed in both versions. Today the former middle pane becomes the first column with its old `BorderSide`, which probably still includes `Left`. With the new lines the sides are recomputed for two columns. Focus goes to `Splits[0,0]`, which is the same pane as `Splits[0]`, so in this case the focus result does not differ.

The order inside `RemoveSplitColumn` needs care. Its removal loop relies on the column count being lowered first, so that the flat index stays right after earlier rows have each lost an entry. The two-index lookup that collects the panes has to run under the old count instead. I therefore collect and retire the panes first, and only then lower the count and call `RemoveAt` per row. Disposal now happens for the whole column before the first `RemoveAt`, which is how the row version already works.

Another edge is that `CanLeave` may run code that moves the focus elsewhere. `RetireViews` therefore takes the focused position after that call. If the focus has already gone to a surviving pane, the position is -1 and `CompleteSplitRemoval` leaves the focus alone. The same -1 covers the common case where the focused pane was never in the removed row or column, so no `OnEnter` and no active-split event occur then. Removing the only row or column is not a case I try to support, because no pane is left to take the focus.

Tests should pin down the first example with both answers from `CanLeave`, and check that the active-split event fires once, after the count has dropped. A locked pane in a removed row should leave `IsViewLocked` false, and a lock on a surviving pane should stay. For borders, I would remove the first, middle and last row and column of a 3 by 3 grid, and compare every `BorderSide` with what `UpdateBorderSides` gives for the remaining grid.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// While a view is locked, HitTestViewAt and every routed mouse event go to it wherever the
-		/// pointer is, until ClearLockedView.
+		/// pointer is, until ClearLockedView or until the view is removed with its split row or
+		/// column.
 		/// </summary>
 		internal void SetLockedView(View v)
 		{
@@ -318,26 +319,20 @@
 
 		/// <summary>
 		/// The panes of split row index are disposed and then removed, and the row count is
-		/// lowered. Focus moves to Splits[0] if the focused pane was among them, and the frame is
-		/// laid out again.
+		/// lowered. Focus moves to the nearest remaining pane if the focused pane was among them,
+		/// a lock on a removed pane ends, and the frame is laid out again.
 		/// </summary>
 		internal void RemoveSplitRow(int index)
 		{
 			int removeIndexBegin = Splits.NumOfVerticalSplits*index; 
 
-			bool curViewChanged = false;
-
+			ArrayList removedViews = new ArrayList();
 			for(int i=0; i<Splits.NumOfVerticalSplits; i++)
 			{
-				View v = Splits[index, i];
-
-				if(v == _focusedView)
-				{
-					curViewChanged = true;
-				}
-
-				v.Dispose();
-			}
+				removedViews.Add(Splits[index, i]);
+			}
+
+			int focusedColumn = RetireViews(removedViews);
 
 			// Each RemoveAt shifts later entries down, so removing at one position
 			// NumOfVerticalSplits times takes out the whole row. With 3 columns and index 1,
@@ -347,28 +342,10 @@
 				Splits.RemoveAt(removeIndexBegin);
 			}
 			
-			// UpdateBorderSides is not called here. The new top row had a Top edge facing the
-			// removed row, so that bit is cleared by hand.
-			if(index == 0)
-			{
-				for(int i=0; i<Splits.NumOfVerticalSplits; i++)
-				{
-					View v = Splits[0,i];
-					v.BorderSide = (Border3DSide)(v.BorderSide & ~Border3DSide.Top);
-				}
-			}
-
 			// The count is lowered only after the entries are gone.
 			Splits.NumOfHorizontalSplits--;
 
-			if(curViewChanged)
-			{
-				TrySetFocusedView(Splits[0]);
-			}
-
-			UpdateSplitNames();
-
-			GridFrame.OnLayout(EventArgs.Empty);
+			CompleteSplitRemoval(index, focusedColumn);
 		}
 
 		/// <summary>
@@ -427,29 +404,75 @@
 
 		internal void RemoveSplitColumn(int index)
 		{
+			// The panes are collected before the count is lowered, while [i, index] still finds
+			// them.
+			ArrayList removedViews = new ArrayList();
+			for(int i=0; i<Splits.NumOfHorizontalSplits; i++)
+			{
+				removedViews.Add(Splits[i, index]);
+			}
+
+			int focusedRow = RetireViews(removedViews);
+
 			// Lowering the count first makes NumOfVerticalSplits*i + index hit the right entry
 			// after earlier rows have each lost one. Example with 2 rows of 3 columns and index 1:
 			// row 0 removes position 1. Row 1, now at positions 2 to 4, then removes position
 			// 2+1=3, which was the old position 4.
 			Splits.NumOfVerticalSplits--;
-			bool curViewChanged = false;
 			for(int i=0; i<Splits.NumOfHorizontalSplits; i++)
 			{
-				int removeIndex = Splits.NumOfVerticalSplits*i + index; 
-				if(_focusedView == Splits[removeIndex])
-				{
-					curViewChanged = true;
-				}
-					
-				// Each pane is disposed before it leaves the collection.
-				Splits[removeIndex].Dispose();
-				Splits.RemoveAt(removeIndex);
-			}
-			if(curViewChanged)
-			{
-				TrySetFocusedView(Splits[0]);
-			}
+				Splits.RemoveAt(Splits.NumOfVerticalSplits*i + index);
+			}
+
+			CompleteSplitRemoval(focusedRow, index);
+		}
+
+		/// <summary>
+		/// Disposes the panes of a split row or column that is about to leave the grid and ends a
+		/// lock on any of them. Returns the position in views of the focused pane, or -1 if it is
+		/// not among them.
+		/// </summary>
+		private int RetireViews(ArrayList views)
+		{
+			// The pane is asked while it is still alive, but a refusal cannot keep it in the grid.
+			if(views.Contains(_focusedView))
+			{
+				_focusedView.CanLeave();
+			}
+
+			if(views.Contains(_overridenView))
+			{
+				ClearLockedView();
+			}
+
+			// CanLeave may have moved the focus, so the position is taken only now.
+			int focusedPosition = views.IndexOf(_focusedView);
+			foreach(View v in views)
+			{
+				v.Dispose();
+			}
+			return focusedPosition;
+		}
+
+		/// <summary>
+		/// Finishes a removal once the entries are gone and the count is lowered. The arguments
+		/// give the former cell of the focused pane; one of them is -1 if that pane was not
+		/// removed.
+		/// </summary>
+		private void CompleteSplitRemoval(int row, int column)
+		{
+			UpdateBorderSides();
+
+			if(row != -1 && column != -1)
+			{
+				// The pane now in that cell takes the focus, or the last one if the cell is gone.
+				row = Math.Min(row, Splits.NumOfHorizontalSplits - 1);
+				column = Math.Min(column, Splits.NumOfVerticalSplits - 1);
+				EnterFocusedView(Splits[row,column]);
+			}
+
 			UpdateSplitNames();
+
 			GridFrame.OnLayout(EventArgs.Empty);
 		}
 
@@ -1221,14 +1244,22 @@
 				{
 					return false;
 				}
-				if(v != null)
-				{
-					v.OnEnter();
-				}
-				this._focusedView = v;
-				this.GridFrame.OnActiveSplitChange(EventArgs.Empty);
+				EnterFocusedView(v);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus to v without asking the old view.
+		/// </summary>
+		private void EnterFocusedView(View v)
+		{
+			if(v != null)
+			{
+				v.OnEnter();
+			}
+			this._focusedView = v;
+			this.GridFrame.OnActiveSplitChange(EventArgs.Empty);
 		}
 
 		internal void RefreshAllViewModes()
